A NotSearchCondition built without an inner condition gives no useful clue about what went wrong. Construction succeeds, and the first call to Matches or FileTypes then throws a bare NullReferenceException that does not say the inner condition is missing. There is also no way to watch the negation happen while debugging a search. The misuse should instead raise an exception whose message names the failing member and the missing inner condition. Debug builds should also report what the inner condition returned and what this condition reports in its place.

Today the constructor stores whatever it is given in the readonly condition field without checking it. The field's own comment admits that a null inner condition only fails later. When that happens, Matches reaches this.condition.Matches(file) and the FileTypes getter and setter reach this.condition.FileTypes. Each of these dereferences null and throws a NullReferenceException. Its message says nothing about NotSearchCondition or the inner condition, and the stack trace points into a one-line expression. Whoever reads the failure has to work out that the object was built with null.

I do not want to reject null in the constructor. A caller that builds the object now and never touches Matches or FileTypes, or only reads the Condition property, works today and should keep working. The better place for the diagnostic is where the inner condition is actually needed.

So I plan a small private helper that returns the inner condition or throws. If the field is null it throws an InvalidOperationException with a message of the form "NotSearchCondition.<member> cannot be evaluated because no inner search condition was supplied to the constructor." InvalidOperationException fits because the object's state, not the current argument, is what's wrong. Matches and both FileTypes accessors go through the helper and pass their own member name, so the message says which entry point hit the problem. The comment on the field changes to describe this new behaviour, because it currently says the failure happens but not how.

The argument check in Matches stays first. A null file still produces ArgumentNullException("file") before the inner condition is looked at, as the existing comment there promises. The only caller-visible change in the failure path is for a null inner condition: what used to be a NullReferenceException becomes an InvalidOperationException with a readable message. Nobody can sensibly depend on catching the old NullReferenceException, but the change should still be stated.

For the runtime trace I will use Debug.WriteLine from System.Diagnostics, which needs a new using directive. The trace names the inner condition's runtime type, the inner result, and the inverted result this condition returns. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing and their output is unchanged. To avoid calling the inner condition twice, Matches stores the inner result in a local, writes the trace, and returns its negation. I leave the file itself out of the message because the shape of IFileInfo's string form is not something this class controls.

The existing comment that FileTypes is not applied during Matches still holds, since the return value is still the plain negation. The comment above the FileTypes getter about passing straight through also stays accurate, because the helper only adds the null diagnosis before passing through.

Here are two examples. First, take new NotSearchCondition(null) and call Matches(someFile). Today that throws NullReferenceException from inside Matches. With the change it throws InvalidOperationException reading "NotSearchCondition.Matches cannot be evaluated because no inner search condition was supplied to the constructor." Reading FileTypes on the same object gives the same message with "FileTypes" in it. Second, wrap an inner condition whose Matches returns true. Both before and after, the result is false. A debug build additionally writes "NotSearchCondition: inner <TypeName> returned True; reporting False."

Tests should pin down four things. The exception type and member name for a null inner condition in Matches, in the FileTypes getter and in the FileTypes setter. That Matches(null) still throws ArgumentNullException with parameter name "file", even when the inner condition is also null. That the negation is unchanged for inner results of true and false. And that constructing with null and reading Condition still returns null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace Dalratra.IO
 {
     /// <summary>
@@ -7,8 +8,8 @@
     public class NotSearchCondition : SearchCondition
     {
         /// <summary>
-        /// Set once in the constructor and never checked for null, so a null inner condition only
-        /// fails later, when Matches or FileTypes is first used.
+        /// Set once in the constructor and not checked for null there; a null inner condition is
+        /// reported with a descriptive InvalidOperationException when Matches or FileTypes is first used.
         /// </summary>
         private readonly SearchCondition condition;
         /// <summary>
@@ -35,7 +36,26 @@
             }
             // Plain negation of the inner result: FileTypes is not applied here, so a file of a
             // type the inner condition ignores is still inverted.
-            return !this.condition.Matches(file);
+            SearchCondition inner = this.GetInnerCondition("Matches");
+            bool innerResult = inner.Matches(file);
+            Debug.WriteLine(string.Format(
+                "NotSearchCondition: inner {0} returned {1}; reporting {2}.",
+                inner.GetType().Name, innerResult, !innerResult));
+            return !innerResult;
+        }
+        /// <summary>
+        /// Returns the inner condition, or throws a descriptive exception when none was supplied.
+        /// </summary>
+        /// <param name="memberName">Name of the member that needs the inner condition.</param>
+        /// <returns>The inner <see cref="SearchCondition"/>.</returns>
+        private SearchCondition GetInnerCondition(string memberName)
+        {
+            if (this.condition == null)
+            {
+                throw new InvalidOperationException(
+                    "NotSearchCondition." + memberName + " cannot be evaluated because no inner search condition was supplied to the constructor.");
+            }
+            return this.condition;
         }
         /// <summary>
         /// Gets a <see cref="SearchCondition"/> object this object contains.
@@ -56,11 +76,11 @@
             {
                 // Passes straight through to the inner condition, so the Any value given to the
                 // base constructor is never what this property reports.
-                return this.condition.FileTypes;
+                return this.GetInnerCondition("FileTypes").FileTypes;
             }
             set
             {
-                this.condition.FileTypes = value;
+                this.GetInnerCondition("FileTypes").FileTypes = value;
             }
         }
     }
